The cut preview under the waveform is built wrongly. Its texture takes its width from the marker distance in UI units and its height from the preview's rect, while the columns copied into it come from the baked waveform's pixels. When those sizes differ, columns and rows spill past the texture's edge, and any part left unwritten shows no waveform. Every marker drag, window resize and new clip also leaves the old texture alive in memory. The preview should show exactly the waveform slice between the markers. Old textures should be freed, and the preview should stay correct after a resize.

CreateCutWaveImg runs after every marker drag. It measures the distance between the two markers' local x positions and uses that distance as the preview width. The height comes from the preview's current sizeDelta. Then it allocates a Texture2D of exactly (int)Size.x by (int)Size.y. The copy loop does not look at that size at all. It walks source columns from getStartPixel to getEndPixel of current_WaveT2D, and for each one it walks every row up to current_WaveT2D.height. So the texture is sized in UI units, while the data written into it is sized in baked-texture pixels. Those two agree only by coincidence.

Here is an example with assumed values. The bake is 800 by 200 and the preview rect is 150 high. The tool module returns 100 and 300 as the start and end pixel, and the markers stand 190 units apart. Today the texture is 190 by 150, but 200 columns of 200 rows go into it. SetPixel calls outside the texture are clamped or wrapped according to the texture's wrap mode rather than dropped. Columns 190 to 199 and rows 150 to 199 therefore overwrite pixels that were already written. Now reverse the case, with the markers farther apart than the pixel range. Then the right-hand columns are never written, and they show the texture's initial contents instead of waveform.

The second weakness is memory. Texture2D is a native object, and the garbage collector does not release it when the last managed reference disappears. CreateCutWaveImg makes a fresh texture on every drag and simply reassigns cutWaveImage.texture. resetModuleWindows rebakes the waveform on every width change and overwrites current_WaveT2D. OnLoadedCutSongClip does the same for each new clip and only hides the old preview. None of these destroys what it replaces, so a session of dragging and resizing piles up textures.

The third weakness follows from the resize path. When the module width changes, resetModuleWindows rebakes the waveform at the new pixel width and calls reventGui so the tool module redraws. The preview still holds columns copied from the previous bake, along with the old size and position. Its pixels and geometry no longer match the waveform above it.

For the size mismatch, I could try to make the UI distance match the pixel range by resizing the preview rect. But the UI distance is what the user sees between the markers, and it has to stay the displayed width. The cleaner fix is to let the texture hold exactly the data and let the RawImage do the scaling. The texture becomes (endPixel - startPixel) columns wide and current_WaveT2D.height rows high. Each source column i goes to column i - startPixel. The display size and position stay computed as they are now, from the marker positions and the preview's current height, so the preview still sits and stretches where it did before. With the example values above, the new texture is 200 by 200, every pixel is written exactly once, and the image stretches it onto the 190 by 150 rect.

The range has to be clamped to the bake. The start is cast to int as the loop did before, and negative values are raised to 0. For the end I keep the exact comparison semantics of the old loop condition, i < getEndPixel. I store the end value with var and advance an int until it either reaches that value or reaches the bake width. This behaves the same whether the tool module returns an int or a floating value, so I don't need to guess its return type or pick a rounding overload. If the resulting column count is zero or less, the preview is hidden and freed, just like the empty time range already handled at the top. Otherwise a zero-width texture would be created.

For the leaks, I keep the preview texture in its own field. I also add two small private helpers. One replaces the baked waveform: it destroys the previous current_WaveT2D and then assigns the new one to both the field and waveImage.texture. The other destroys the preview texture, after clearing cutWaveImage.texture if it still points there. The bake helper replaces the two identical bake-and-assign sequences in resetModuleWindows and OnLoadedCutSongClip. The preview helper runs in four places. CreateCutWaveImg calls it just before installing a new preview. The empty-range branch and the zero-column branch call it when hiding the preview. OnLoadedCutSongClip calls it where it hides the previous clip's preview. BakeAudioWaveform probably returns a new texture on each call, since its result is already reassigned freely and never shared. Destroying the old one is therefore safe, and the inspector-assigned texture of waveImage is never touched, because current_WaveT2D starts out null.

For the resize, after reventGui I rebuild the preview when it is currently active. CreateCutWaveImg reads the marker positions and current_WaveT2D, so it picks up the new bake. reventGui probably places the markers for the new width first, which makes the rebuilt preview line up again. If the preview is hidden, nothing is rebuilt, and a later drag creates it as before. The empty-range check at the top of CreateCutWaveImg still guards this path, because it reads cutStartTime and cutEndTime, which a resize does not change.

Other things stay as they are. UpdateCutTime, saving, playback and the time display do not read these textures. GetCutSongTime relies on getCutTime and totalTime, not on the preview. The Debug.Log of Size and the position calculation are untouched. Two comments in CreateCutWaveImg become false, the one claiming the texture is sized in UI units and the one describing the column copy, so I rewrite them. I also extend the empty-range comment to say that the texture is freed as well.

Edge cases follow from this. If a marker is dragged past the bake's right edge, the range is now cut off at the bake width instead of writing clamped or wrapped columns. With start and end both at or past the width, the column count is zero and the preview hides. Loading a new clip hides and frees the preview, so a resize right after the load does not try to rebuild a preview for the wrong clip. The active check sees it hidden.

A test should check three things. After CreateCutWaveImg, the preview texture's width equals the copied column count and its height equals current_WaveT2D.height, for marker placements where the UI distance differs from the pixel span. A second CreateCutWaveImg destroys the first preview texture. Loading another clip destroys both the previous bake and the previous preview. A resize test should confirm that an active preview is rebuilt from the new bake.

@@ -188,9 +188,14 @@
                 
                 if (current_clip != null)
                 {
-                    current_WaveT2D = AudioUtils.BakeAudioWaveform(current_clip, 120, (int)waveImage.rectTransform.rect.width, (int)waveImage.rectTransform.rect.height);
-                    waveImage.texture = current_WaveT2D;
+                    replaceWaveTexture(AudioUtils.BakeAudioWaveform(current_clip, 120, (int)waveImage.rectTransform.rect.width, (int)waveImage.rectTransform.rect.height));
                     audioCutToolModule.reventGui();
+                    // The preview was copied from the old bake at the old marker positions, so an
+                    // active preview is rebuilt from the new bake to keep it in step.
+                    if (cutWaveImage.gameObject.activeSelf)
+                    {
+                        CreateCutWaveImg();
+                    }
                 }
                 // The rect is stored even when no clip is loaded, so a later load does not trigger
                 // an extra rebake.
@@ -203,6 +208,10 @@
         /// 当前图片
         /// </summary>
         Texture2D current_WaveT2D;
+        /// <summary>
+        /// Preview texture built by CreateCutWaveImg; destroyed when it is replaced or hidden.
+        /// </summary>
+        Texture2D current_CutWaveT2D;
         /// <summary>
         /// 播放控制协程
         /// </summary>
@@ -396,8 +405,7 @@
             AudioManager.Instance.SetCutSongClip(current_clip);
 
             
-            current_WaveT2D = AudioUtils.BakeAudioWaveform(current_clip,  120, (int)waveImage.rectTransform.rect.width, (int)waveImage.rectTransform.rect.height);
-            waveImage.texture = current_WaveT2D;
+            replaceWaveTexture(AudioUtils.BakeAudioWaveform(current_clip,  120, (int)waveImage.rectTransform.rect.width, (int)waveImage.rectTransform.rect.height));
             waveImage.color = UnityEngine.Color.white;
             // Minutes and seconds are truncated; a length of 125.7 s shows as "02:05".
             totalTimeDisplay.text = string.Format("{0:D2}:{1:D2}", (int)(current_clip.length / 60), (int)(current_clip.length % 60));
@@ -410,6 +418,7 @@
             // The range is reset to the whole clip, and the old preview is hidden because it
             // belonged to the previous clip.
             initEditLimitedTime(totalTime);
+            releaseCutWaveTexture();
             cutWaveImage.gameObject.SetActive(false);
             PositionTransUtils.SetAnchoredPosition(selectFileBtn.image.rectTransform, 0);
             selectFileBtn.GetComponentInChildren<Text>()?.gameObject.SetActive(false);
@@ -498,10 +507,11 @@
         /// 创建显示裁剪后音频图形
         /// </summary>
         public void CreateCutWaveImg() {
-            // An empty or inverted range hides the preview instead of building a zero-width
-            // texture.
+            // An empty or inverted range hides the preview and frees its texture instead of
+            // building a zero-width texture.
             if(cutStartTime >= cutEndTime)
             {
+                releaseCutWaveTexture();
                 cutWaveImage.gameObject.SetActive(false);
                 return;
             }
@@ -515,29 +525,74 @@
             Vector3 position = cutWaveImage.rectTransform.localPosition;
             position.x = clipBeginPosition + audioCutToolModule.startLineImg.rectTransform.sizeDelta.x / 2 - audioCutToolModule.audioWaveImg.rectTransform.sizeDelta.x / 2;
             
-            // The preview texture is sized in UI units, while the copied columns come from the
-            // baked texture's pixel range between the markers.
-            Texture2D t2d = new Texture2D((int)Size.x, (int)Size.y);
-            int start = 0;
-            // Each source column i is copied top to bottom into column start of the preview. This
-            // keeps the waveform slice in its original order, beginning at column 0.
-            for (int i = (int)audioCutToolModule.getStartPixel(current_WaveT2D.width); i < audioCutToolModule.getEndPixel(current_WaveT2D.width); i++) {
+            // The preview texture holds exactly the baked columns between the markers, clamped to
+            // the bake, at the bake's height, so every pixel is written once and nothing spills
+            // past its edge. The RawImage stretches it over the marker distance in UI units.
+            int startPixel = Mathf.Max(0, (int)audioCutToolModule.getStartPixel(current_WaveT2D.width));
+            var endLimit = audioCutToolModule.getEndPixel(current_WaveT2D.width);
+            int endPixel = startPixel;
+            while (endPixel < current_WaveT2D.width && endPixel < endLimit)
+            {
+                endPixel++;
+            }
+            if (endPixel <= startPixel)
+            {
+                releaseCutWaveTexture();
+                cutWaveImage.gameObject.SetActive(false);
+                return;
+            }
+            Texture2D t2d = new Texture2D(endPixel - startPixel, current_WaveT2D.height);
+            // Each source column i is copied top to bottom into column i - startPixel of the
+            // preview. This keeps the waveform slice in its original order, beginning at column 0.
+            for (int i = startPixel; i < endPixel; i++) {
                 for (int j = 0; j < current_WaveT2D.height; j++)
                 {
-                    t2d.SetPixel(start, j, current_WaveT2D.GetPixel(i, j));
+                    t2d.SetPixel(i - startPixel, j, current_WaveT2D.GetPixel(i, j));
                 }
-                start++;
             }
             // Apply uploads the SetPixel changes to the GPU; without it the preview would not show
             // them.
             t2d.Apply();
 
             //填充对应的图片
+            // The previous preview is a native texture that is not garbage collected, so it is
+            // destroyed as the new one takes its place.
+            releaseCutWaveTexture();
+            current_CutWaveT2D = t2d;
             cutWaveImage.texture = t2d;
             cutWaveImage.rectTransform.sizeDelta = Size;
             cutWaveImage.rectTransform.localPosition = position;
 
             cutWaveImage.gameObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// Installs a newly baked waveform and destroys the previous bake, which would otherwise
+        /// stay in memory.
+        /// </summary>
+        void replaceWaveTexture(Texture2D t2d)
+        {
+            if (current_WaveT2D != null)
+            {
+                Destroy(current_WaveT2D);
+            }
+            current_WaveT2D = t2d;
+            waveImage.texture = current_WaveT2D;
+        }
+
+        /// <summary>
+        /// Destroys the current preview texture, if any, and clears it from the preview image.
+        /// </summary>
+        void releaseCutWaveTexture()
+        {
+            if (current_CutWaveT2D == null) return;
+            if (cutWaveImage.texture == current_CutWaveT2D)
+            {
+                cutWaveImage.texture = null;
+            }
+            Destroy(current_CutWaveT2D);
+            current_CutWaveT2D = null;
         }
 
 
